A computed mapping can only be read. Any attempt to set a value through it throws "Cannot set value to a constant variable.", even when the code that builds the mapping knows exactly where the value belongs. That rules computed columns out of anything that has to put a value back on the source object.

Let whoever creates a computed mapping optionally supply the way to write it, for both the plain and the named kind. A named write that is refused must fail with an error naming the member, never be silently lost. Mappings created as today stay read-only, with the same error.

The setter side of ComputedAccessor is a single throw. SetValue ignores both arguments and raises an Exception with the text "Cannot set value to a constant variable.", whichever constructor built the instance. The cause is structural: the only delegates the constructors accept are delegates of get value, so the object holds no delegate it could use to store anything. The message is also only half right, because a mapping built from a delegate that computes from the object is not a constant; it simply has no known way back.

The two kinds of mapping need slightly different writers. The plain kind is built from a Func<object, object> that takes the sender, so its natural counterpart is an Action<object, object> taking the object and the value. The named kind hands its delegate a string as well, kept in MemberName, so one delegate can serve many names. Its writer therefore has to receive the name too, and it has to be able to say that it does not know that name. I make it a Func<string, object, object, bool>, where true means the value has been stored.

The bool deserves its place. With an Action, a shared writer that meets an unknown name could only throw by its own convention or return quietly, and a quiet return loses the value without anyone noticing. With a result, SetValue decides, and it throws an Exception that includes MemberName. I don't reuse the existing text there, since "constant variable" would send the reader looking in the wrong direction when a writer exists and has declined this particular member.

The tempting alternative for a refused write is to pass the value on to Fallback, the related mapping stored by the second constructor. I decide against it. Whether a ColumnValue can be written, and with what meaning, would have to be checked first, and a value landing in a different member than the writer's author expected is harder to diagnose than an exception. The parameter documentation says plainly that the related mapping is not used for writing, so nobody assumes symmetry with reading.

I add the writers through new constructors instead of changing the existing signatures. BulkOperation creates the accessor in two ways, with a single source value factory and with a name, a getter and the current reference, and both calls have to keep binding as they do. The new overloads take two and four arguments, the present ones take one and three, so overload resolution has nothing to confuse, even where the getter is passed as a method group. Each new constructor chains to the existing one, which keeps the empty MemberInfo array and the getter assignment in one place. Optional parameters would do as well, but separate overloads let each documentation comment state its own contract.

A null writer is treated as no writer. With the plain constructor and a null second argument, both writer fields are null, SetValue falls through to the last line, and the result is today's exception with today's text. That is also what every instance built through the present constructors gets, so nothing changes for them. The two data readers only call GetValue on these accessors, so they have no contact with the new path.

Take a plain mapping over an object[] row that reads cell 0, and call SetValue(row, 5). Under the present lines this throws "Cannot set value to a constant variable." and the row is untouched. If the mapping is created with the writer (o, v) => ((object[])o)[0] = v, the new lines call that writer with row and 5, cell 0 holds 5, and SetValue returns. Without the writer, the same call still throws the same text.

For the named kind, take MemberName "Total" and a writer that accepts only "Price". Today SetValue throws the constant-variable text. With the writer, it is called with "Total", the object and the value, returns false, and the exception reads "Cannot set value to 'Total': the delegate of set value does not support this member." With MemberName "Price" the writer returns true and SetValue returns normally. An exception thrown inside a writer travels to the caller unwrapped, and the value is passed on as it comes, with null and DBNull included, because only the writer knows what its target accepts.

Tests should pin down that both present constructors still give the read-only error with its exact text, that each writer receives the object and value unchanged, and that the named writer also receives MemberName. They should cover the refusal, checking that the member name is in the message, and a null writer on both new constructors. One more case is worth having: an accessor built with a writer must read exactly like one built without it.

@@ -2,7 +2,8 @@
 using System.Reflection;
 
 /// <summary>
-/// Represent a delegate mapping.
+/// Represent a delegate mapping. The value is computed by a delegate, and can be set only when
+/// a delegate of set value is provided too.
 /// </summary>
 internal class ComputedAccessor : MemberAccessor
 {
@@ -15,6 +16,16 @@
     /// The delegate of get value for constant value with parameter.
     /// </summary>
     private readonly Func<string, object, object> getValueParameterizedDelegate;
+
+    /// <summary>
+    /// The delegate of set value (null when the mapping is read-only).
+    /// </summary>
+    private readonly Action<object, object> setValueDelegate;
+
+    /// <summary>
+    /// The delegate of set value for constant value with parameter (null when the mapping is read-only).
+    /// </summary>
+    private readonly Func<string, object, object, bool> setValueParameterizedDelegate;
 
     /// <summary>
     /// The constant value (used with <see cref="getValueParameterizedDelegate"/>).
@@ -36,6 +47,16 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="ComputedAccessor" /> class that can also be written.
+    /// </summary>
+    /// <param name="getValueDelegate">The delegate of get value.</param>
+    /// <param name="setValueDelegate">The delegate of set value, or null to keep the mapping read-only.</param>
+    public ComputedAccessor(Func<object, object> getValueDelegate, Action<object, object> setValueDelegate) : this(getValueDelegate)
+    {
+        this.setValueDelegate = setValueDelegate;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ComputedAccessor" /> class.
     /// </summary>
     /// <param name="getValueParameterizedDelegate">The delegate of get value for constant value with parameter.</param>
@@ -44,6 +65,20 @@
         this.MemberName = constantValue;
         this.getValueParameterizedDelegate = getValueParameterizedDelegate;
         this.Fallback = relatedMapping;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ComputedAccessor" /> class that can also be written.
+    /// </summary>
+    /// <param name="getValueParameterizedDelegate">The delegate of get value for constant value with parameter.</param>
+    /// <param name="relatedMapping">The related mapping. It is never used to set a value.</param>
+    /// <param name="setValueParameterizedDelegate">
+    /// The delegate of set value, or null to keep the mapping read-only. It returns true when the
+    /// value has been stored and false when it does not support the member.
+    /// </param>
+    public ComputedAccessor(string constantValue, Func<string, object, object> getValueParameterizedDelegate, ColumnValue relatedMapping, Func<string, object, object, bool> setValueParameterizedDelegate) : this(constantValue, getValueParameterizedDelegate, relatedMapping)
+    {
+        this.setValueParameterizedDelegate = setValueParameterizedDelegate;
     }
 
     /// <summary>
@@ -76,9 +111,25 @@
     /// </summary>
     /// <param name="obj">The object whose value will be set.</param>
     /// <param name="value">The value to set to the object.</param>
+    /// <exception cref="Exception">The mapping is read-only, or its delegate does not support the member.</exception>
     public override void SetValue(object obj, object value)
     {
-        // Computed values are read-only; any write throws.
+        if (this.setValueDelegate != null)
+        {
+            this.setValueDelegate(obj, value);
+            return;
+        }
+
+        if (this.setValueParameterizedDelegate != null)
+        {
+            if (this.setValueParameterizedDelegate(this.MemberName, obj, value))
+                return;
+
+            // A refused value must not be lost silently.
+            throw new Exception("Cannot set value to '" + this.MemberName + "': the delegate of set value does not support this member.");
+        }
+
+        // Without a delegate of set value, computed values are read-only; any write throws.
         throw new Exception("Cannot set value to a constant variable.");
     }
 }
